Let callers work with the four box styles generically. Today the crop, bleed, trim and art styles can only be reached through four separately named properties, so any code that wants to treat them alike, such as a settings panel or a report, has to spell out all four cases itself. A caller should be able to read or replace a style by saying which box it means, and to ask which boxes currently have a style, in the order validation visits them. A box outside the four should be rejected. The existing properties, version answers and validation behaviour must stay as they are.

The element holds four entries of exactly the same type, BoxStyleElement, and the only thing that tells them apart is which box they belong to. That distinction exists today purely in member names: EntryCropBox, EntryBleedBox, EntryTrimBox and EntryArtBox. There is no value a caller can hold in a variable that means "the trim box", so the choice of box has to be fixed when the calling code is written.

The cost shows up in this class first. Validate repeats one pattern four times: start a scope with a key, read the matching property into a local, and validate it if it is not null. GetEntryVersion repeats another pattern four times, comparing entry with each key and answering PDFVersion.PDF10 on a match. Anyone outside who wants to loop over the boxes probably ends up writing a third copy of the same list.

What I want is a small vocabulary for the boxes and three operations on it. BoxKind names the four boxes. GetBoxStyle and SetBoxStyle read and replace a style for a given kind, and GetPresentBoxes answers which kinds have a style at the moment. That covers a panel that lets the user pick a box, and a report that lists only what is there, without either of them naming four properties.

I route GetBoxStyle and SetBoxStyle through the existing properties and do not call GetElement or SetElement again from the new methods. The setter of EntryArtBox already stores what SetElement returns in mEntryArtBox, and a second route to the same entry would have to repeat that bookkeeping correctly. By delegating, a style assigned through SetBoxStyle with BoxKind.ArtBox is the same assignment as writing to EntryArtBox, including whatever SetElement does with a null value.

An alternative is to let callers pass the dictionary key as a string. I reject it because the keys only appear in this class as expressions such as am.bkj(1512991386), so a caller would need to know them from somewhere else, and a mistyped string would look much like a missing box. An enum makes the valid choices visible at the call site. An indexer would also be compact, but named methods read more clearly next to the Entry properties and cannot collide with an indexer that the base class might have.

The order matters, because the wanted listing follows validation. I keep one array, AllBoxKinds, holding crop, bleed, trim and art in that order, and let Validate, GetEntryVersion and GetPresentBoxes all walk it. If Validate kept its own written-out sequence, the promise that the two orders agree would rest on somebody remembering to change both. Enum.GetValues would give the same order here, but it ties the order to the numeric values and needs a cast, so an explicit array says what I mean.

Walking the list in Validate needs the key for each kind, which is why there is a private GetBoxKey. It evaluates the same four expressions that Validate and GetEntryVersion use now, each at the moment it is needed. I do not build a static table of keys, since that would move the am.bkj calls into type initialisation, a different time from today, and gain nothing that anyone has asked for.

Take an element whose crop and trim styles are present and whose bleed and art styles are missing. Under the present lines Validate starts the crop scope and validates the crop style, starts the bleed scope and does nothing more, starts the trim scope and validates that style, then starts the art scope and does nothing more. Under the new lines the loop makes the same calls in the same sequence. GetPresentBoxes on this element returns a list of two values, BoxKind.CropBox and then BoxKind.TrimBox.

The sequence inside one round of the loop is deliberate. The scope has to start before the style is read, because that is what happens now: if reading a property throws, the exception reaches ReportException with the scope for that box already started. Reading first and starting afterwards would look harmless, yet it could attribute a broken bleed entry to the crop scope. I also start the scope for missing boxes, as today, and do not loop over GetPresentBoxes, which would skip those starts.

GetEntryVersion keeps its answers as well. A non-default answer from the base class still returns before any box key is considered. For entry equal to am.bkj(1512991386) the present chain fails two comparisons and sets preturn to PDF10 on the third; the loop fails the same two and returns PDF10 on the third. For a name that matches none of the four, both forms fall through to the final return and hand back the default value from the base.

GetPresentBoxes returns a filled list and is not a lazy iterator. A natural use is to walk the present boxes and replace or clear some of them through SetBoxStyle, and with lazy evaluation the answer would depend on changes made halfway through the walk. Each call builds a new list, so a caller can sort or trim the result without affecting the element. An element with no styles gives an empty list and never null, so a foreach needs no special case.

C# lets any integer be cast to an enum, so (BoxKind)7 can reach these methods. Returning null from GetBoxStyle would make that mistake look like a missing box, and ignoring it in SetBoxStyle would lose the caller's style silently. Both therefore throw ArgumentOutOfRangeException naming the kind parameter. One thing to know is that CropBox has the value zero, so a BoxKind nobody has assigned means the crop box; I accept that, as an extra "none" member would only be a value every method has to refuse.

Existing callers have nothing to change. PageObjectElement obtains this element through GetElement<BoxColorInformationElement> and calls Validate(validation) on it, and both the class name and that signature stay. The new members are all additions, the new enum is nested inside the class so it cannot clash with a type elsewhere in the namespace, and the only new import is System.Collections.Generic for the list.

A test should set a distinct style for each kind through SetBoxStyle and check that the matching Entry property gives it back, then do the reverse with GetBoxStyle, since a crossed case in a switch is the likeliest mistake. It should pin GetPresentBoxes for no boxes, for trim assigned before crop, which must still list crop first, and for all four. It should also check the throw for (BoxKind)7, and that Validate still starts a scope for all four keys when only some styles are present.

@@ -5,16 +5,36 @@
  * field until ClearCache runs or the setter replaces it. Validate visits the four keys in a fixed
  * order, each under its own Start scope, and hands every box that is present to
  * BoxStyleElement.Validate. The per-box rules therefore live in that class, not here.
+ * The boxes can also be addressed by BoxKind: GetBoxStyle and SetBoxStyle go through the named
+ * properties, and GetPresentBoxes lists the boxes that have a style, in validation order.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using WebAlvetor.ABCpdf12.Atoms;
     using WebAlvetor.ABCpdf12.Objects;
 	
 	public class BoxColorInformationElement : Element
     {
+        /// <summary>
+        /// Names the four boxes that can carry a style.
+        /// </summary>
+        public enum BoxKind
+        {
+            CropBox,
+            BleedBox,
+            TrimBox,
+            ArtBox
+        }
+
+        // This is the one fixed order in which the boxes are validated and listed.
+        private static readonly BoxKind[] AllBoxKinds =
+        {
+            BoxKind.CropBox, BoxKind.BleedBox, BoxKind.TrimBox, BoxKind.ArtBox
+        };
+
         public BoxColorInformationElement() { } 
 
         public BoxColorInformationElement(Atom atom, IndirectObject host)
@@ -66,10 +86,10 @@
             PDFVersion preturn = base.GetEntryVersion(entry);
             // The base answer is used first; each of the four box keys needs only PDF10.
             if (preturn != default(PDFVersion)) return preturn;
-            if (entry == am.bkj(1512991417)) preturn = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512991371)) preturn = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512991386)) preturn = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512991380)) preturn = PDFVersion.PDF10;
+            foreach (BoxKind kind in AllBoxKinds)
+            {
+                if (entry == GetBoxKey(kind)) return PDFVersion.PDF10;
+            }
             return preturn;
         }
 
@@ -83,19 +103,15 @@
                 // finally block.
                 ValidationContext = validation;
         
-                validation.Start(am.bkj(1512991417)); BoxStyleElement EntryCropBox = this.EntryCropBox;
-                // A missing box is skipped without a report; a present box runs its own Start and
-                // Finish cycle nested inside this element's scope.
-                if (EntryCropBox != null) EntryCropBox.Validate(validation);
-                
-                validation.Start(am.bkj(1512991371)); BoxStyleElement EntryBleedBox = this.EntryBleedBox;
-                if (EntryBleedBox != null) EntryBleedBox.Validate(validation);
-                
-                validation.Start(am.bkj(1512991386)); BoxStyleElement EntryTrimBox = this.EntryTrimBox;
-                if (EntryTrimBox != null) EntryTrimBox.Validate(validation);
-                
-                validation.Start(am.bkj(1512991380)); BoxStyleElement EntryArtBox = this.EntryArtBox;
-                if (EntryArtBox != null) EntryArtBox.Validate(validation);
+                foreach (BoxKind kind in AllBoxKinds)
+                {
+                    // The scope starts before the read, so a failing read is reported under its
+                    // own box.
+                    validation.Start(GetBoxKey(kind)); BoxStyleElement box = GetBoxStyle(kind);
+                    // A missing box is skipped without a report; a present box runs its own Start
+                    // and Finish cycle nested inside this element's scope.
+                    if (box != null) box.Validate(validation);
+                }
                 
                 return;
             }
@@ -147,6 +163,62 @@
     }
     set { mEntryArtBox = SetElement<BoxStyleElement>(am.bkj(1512991380), false, null, value); }
 }
+
+        /// <summary>
+        /// Gets the style of the given box, or null when that box has none.
+        /// </summary>
+        public BoxStyleElement GetBoxStyle(BoxKind kind)
+        {
+            switch (kind)
+            {
+                case BoxKind.CropBox: return EntryCropBox;
+                case BoxKind.BleedBox: return EntryBleedBox;
+                case BoxKind.TrimBox: return EntryTrimBox;
+                case BoxKind.ArtBox: return EntryArtBox;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the style of the given box, exactly as its named property does.
+        /// </summary>
+        public void SetBoxStyle(BoxKind kind, BoxStyleElement value)
+        {
+            switch (kind)
+            {
+                case BoxKind.CropBox: EntryCropBox = value; break;
+                case BoxKind.BleedBox: EntryBleedBox = value; break;
+                case BoxKind.TrimBox: EntryTrimBox = value; break;
+                case BoxKind.ArtBox: EntryArtBox = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists the boxes that have a style now, in validation order. The list is a new one on
+        /// each call, so styles may be replaced while walking it.
+        /// </summary>
+        public List<BoxKind> GetPresentBoxes()
+        {
+            List<BoxKind> present = new List<BoxKind>();
+            foreach (BoxKind kind in AllBoxKinds)
+            {
+                if (GetBoxStyle(kind) != null) present.Add(kind);
+            }
+            return present;
+        }
+
+        private static string GetBoxKey(BoxKind kind)
+        {
+            switch (kind)
+            {
+                case BoxKind.CropBox: return am.bkj(1512991417);
+                case BoxKind.BleedBox: return am.bkj(1512991371);
+                case BoxKind.TrimBox: return am.bkj(1512991386);
+                case BoxKind.ArtBox: return am.bkj(1512991380);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public override void ClearCache()
         {
